The query behind the help-desk section grid reads the sections view twice more just to find the home page section, and removes duplicates from role memberships where duplicates cannot matter. It should do less database work each time the grid loads, while listing exactly the same sections.

The query hides sections that sit directly under the home page section. It does this with one condition containing the same TOP 1 lookup on vHdSectionLoc twice: once to compare the parent id, once to test whether a home page exists at all. Neither lookup depends on the outer row, so the server probably evaluates each only once, but that is still two extra reads of a view the query already scans, plus a three-way OR that is awkward to plan. The role lookup beside it combines solvers, operators, managers and exceptional solvers with UNION, which asks for a distinct set although the result only feeds an IN.

I want the home page id fetched once, as a one-row derived table left-joined on the section's parent id, keeping only rows that find no match. Fetching the id in a separate statement first would also avoid the repetition, but it costs another round trip and splits one condition over two places. TOP 1 has to stay: the view appears to hold a row per locale, and without the limit a child of the home page could match several times, or several home pages could exclude more sections than today. For the roles, UNION ALL is enough, since IN gives the same answer whether an id occurs once or four times.

Take a home page with id 1. A section whose parent is 1 fails all three parts of the present condition; in the join it matches, so HomePageSectionId is 1 and the IS NULL test drops it. A section with parent 5 passes today because 5 != 1, and one with a null parent passes through the null test; neither finds a match, so both stay. With no home page the derived table is empty and every section passes this test, as now. A person who is both solver and operator of section 12 yields that id twice under UNION ALL, and section 12 is still listed once.

One trap is naming: the query uses iHdSectionId without a prefix, so a joined column of that name would make it ambiguous. The derived column therefore needs its own name. The select list and the parameters stay as they are, so the sections controller and the sections model that create this grid need nothing new. A test should pin down the parent cases above, the absence of a home page, and a person holding several roles in one section.

@@ -162,6 +162,11 @@
                 FROM vHdSectionLoc as S 
 	                LEFT JOIN vTicketTypeLoc Type ON Type.id=S.TicketTypeId AND Type.TicketTypeLocaleId = @iLocaleId
 	                LEFT JOIN tHdSectionCust CHDSECTION ON CHDSECTION.liHdSectionId=S.iHdSectionId 
+	                LEFT JOIN (
+	                    SELECT TOP 1 HPsec.iHdSectionId HomePageSectionId
+	                    FROM vHdSectionLoc HPsec
+	                    WHERE HPsec.HomePage = 1
+	                ) HP ON HP.HomePageSectionId = S.liHdSectionParentHdSectionId
                 WHERE (S.dHdSectionRemoved IS NULL OR @Removed = 1) 
 	                AND (
                             iHdSectionId IN 
@@ -173,17 +178,17 @@
 		                    HdSectionId iHdSectionId, 
 		                    PersonId iPersonId 
 	                    FROM HdSectionSolver
-	                    UNION
+	                    UNION ALL
 	                    SELECT 
 		                    HdSectionId iHdSectionId, 
 		                    PersonId iPersonId 
 	                    FROM vHdSectionOperator
-	                    UNION
+	                    UNION ALL
 	                    SELECT 
 		                    HdSectionId iHdSectionId, 
 		                    PersonId iPersonId 
 	                    FROM HdSectionManager
-                                        UNION
+                                        UNION ALL
                                         SELECT 
                                                 SectionId iHdSectionId,
                                                 PersonId iPersonId 
@@ -193,8 +198,13 @@
                             )
                         )
                     AND S.HomePage != 1 
-                    AND (S.liHdSectionParentHdSectionId != (SELECT top 1 HPsec.iHdSectionId from vHdSectionLoc HPsec WHERE HPsec.HomePage = 1) or S.liHdSectionParentHdSectionId is null or (SELECT top 1 HPsec.iHdSectionId from vHdSectionLoc HPsec WHERE HPsec.HomePage = 1) is null)
+                    AND HP.HomePageSectionId IS NULL
                     AND S.iHdSectionLocaleId = @iLocaleId", SelectCustomColumns());
+
+                // HP is the home page section and joins only to its direct children, so the IS NULL
+                // test keeps all other sections, and every section when there is no home page.
+                // Its column has its own name because iHdSectionId is used without a prefix above.
+                // UNION ALL is enough for the roles: repeated ids make no difference to IN.
 
                 // Parameter names must match @Removed, @personId and @iLocaleId in the text above.
                 // @iLocaleId is used twice, in the type join and in the final filter, so types and
